The non-authorized estimates report can only take its title and column captions from the language service. A caller who wants the listing in the program's own plain wording, for example to hand to someone who does not read the configured language, has no way to ask for it. Without that service the title is lost, and the date range in the header goes with it. Let a caller request the report in built-in wording when creating it, with title, dates and captions all present and no language service needed. Reports created as they are today must come out unchanged.

The page header handler gets every piece of its wording from langService.GetString. The title is built first, from the keys Non and Authorized_Estimates joined with a hyphen, then the DateHeader is created with that title and the dates, and then sixteen captions are set one after another. Nothing in that sequence lets a caller choose anything other than the translation, so the wording always follows whatever the language service returns.

The dependency also has an awkward side effect. langService is assigned in the DataInitialize handler, and if its constructor throws, the field stays null. The first expression in the header handler's try block then fails, before srHeader.Report is assigned. The captions fall back to their designer text, but the title and the begin and end dates never reach the header. So leaving the service out is no substitute for an untranslated report: it costs the reader the period the listing covers.

The keys themselves offer a simple source for the built-in wording. They are readable English with underscores where spaces belong: Customer, Service_Rep, Insurance_Co, Authorized_Estimates. Replacing the underscores gives sensible text without a second table of strings to keep in step with the first. Keeping the designer text for the captions would be the other obvious route, but that covers only the labels, leaves the title unsolved, and ties the result to whatever the designer happens to hold.

I put the choice in a small GetCaption method that takes a key and returns either the key with spaces or the result of langService.GetString. The title and all sixteen captions go through it, so the handler keeps one path and one order for both modes. A separate branch that sets everything a second time would repeat the label list, and a caption added later could easily be put in one branch and forgotten in the other. The punctuation the handler adds itself, the hyphen in the title and the full stop after the insurance caption, stays where it is and applies in both modes.

The request comes in through a second constructor that takes the settings and a bool, and chains to the existing one. I prefer this to a settable property because the mode has to be known when DataInitialize runs and must not change afterwards. If it were switched from built-in to translated between two pages, langService would be null and the later headers would fail. Holding the flag in a readonly field rules that out. SystemReportSettings could carry the flag too, but that type probably serves other reports, and this choice concerns only the wording here.

The program creates this report in two places, the report selector and the system reports form, and both pass only the settings. The one-argument constructor keeps its signature and leaves the flag false, so both calls still compile and GetCaption hands every key to the language service as before. A failing service also behaves as it does now: the first GetCaption call throws into the handler's catch. The comment in DataInitialize speaks of every GetString call in the header handler, which stops being accurate, so I reword it to match.

With built-in wording requested, DataInitialize returns before constructing the LanguageService. That matters because the mode should work where the language database cannot be reached, and constructing a service nobody uses would only add a possible delay or failure. langService stays null in that case, which is safe because GetCaption tests the flag before it touches the field.

Take the title as an example. If the service is unavailable, the present lines throw on the Non key, so no title exists and no DateHeader is created. With built-in wording, Non stays Non and Authorized_Estimates becomes Authorized Estimates, so the title is "Non-Authorized Estimates" and the DateHeader receives it together with ReportSettings.BeginDate and EndDate. For the insurance column, Insurance_Co becomes "Insurance Co" and the handler's full stop makes it "Insurance Co."; today the same label holds the translation plus the full stop, or its designer text after a failure.

The option covers the title and column captions that this report sets itself. DateHeader gets an already worded title, but it may translate labels of its own, and the listing subreport might do the same with any fixed text it prints. That still has to be checked before anyone describes the whole printout as untranslated. I do not pass the flag on to those classes, since that would change constructors that other reports probably share.

A test should create the report with the flag set and no reachable language database, run it, and check that the header carries the title above, the requested dates and captions such as "Service Rep". It should also pin that Hrs and Tech appear in both the body and the paint group, since each key feeds two labels. A second case should use the one-argument constructor with a working service and confirm that the title and captions are the service's own strings, so that the default mode cannot drift.

@@ -3,7 +3,9 @@
  * the page header, the listing itself in the detail section, and a page-number footer. The
  * constructor keeps the settings that feed both the header dates and the body subreport. The
  * DataInitialize handler creates the language service before any section formats, and the page
- * header handler then uses it to translate the title and column captions. Each handler swallows
+ * header handler then uses it to translate the title and column captions. A caller can ask for
+ * built-in wording instead; then no language service is created, and the title and captions are
+ * taken from the language keys themselves. Each handler swallows
  * its exceptions, so a failure can leave designer captions or an empty subreport instead of
  * stopping the report.
  */
@@ -24,6 +26,7 @@
 		/// </summary>
 		private SystemReportSettings ReportSettings;
 		private LanguageService langService;
+		private readonly bool useBuiltInWording;
 		private PageHeader pageHeader;
 		private Detail detail;
 		private PageFooter pageFooter;
@@ -44,13 +47,24 @@
 			ReportSettings = srs;
 		}
 
+		/// <summary>
+		/// Creates the report with the choice of printing its title and column captions in
+		/// built-in wording, without using the language service.
+		/// </summary>
+		public NonAuthorizedEstimates(SystemReportSettings srs, bool builtInWording) : this(srs)
+		{
+			useBuiltInWording = builtInWording;
+		}
+
         private void NonAuthorizedEstimates_DataInitialize(System.Object sender, System.EventArgs e)
         {
             try
             {
-                // If this throws, langService stays null, so every GetString call in
-                // pageHeader_Format fails into its catch and the captions keep their designer
-                // text.
+                if (useBuiltInWording) return;
+
+                // If this throws, langService stays null, so the first GetCaption call in
+                // pageHeader_Format fails into that handler's catch and the captions keep their
+                // designer text.
                 langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             }
             catch (Exception exc)
@@ -63,30 +77,36 @@
             try
             {
                 // Two translated keys are joined with a hyphen to form the title.
-                string RptTitle = langService.GetString("Non") + "-" + langService.GetString("Authorized_Estimates");
+                string RptTitle = GetCaption("Non") + "-" + GetCaption("Authorized_Estimates");
                 srHeader.Report = new DateHeader(RptTitle, "", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
 
-                lblCustomer.Text = langService.GetString("Customer");
-                lblVehicle.Text = langService.GetString("Vehicle");
-                lblInsuranceCo.Text = langService.GetString("Insurance_Co") + ".";
-                lblServiceRep.Text = langService.GetString("Service_Rep");
-                lblStatus.Text = langService.GetString("Status");
-                lblBody.Text = langService.GetString("Body");
+                lblCustomer.Text = GetCaption("Customer");
+                lblVehicle.Text = GetCaption("Vehicle");
+                lblInsuranceCo.Text = GetCaption("Insurance_Co") + ".";
+                lblServiceRep.Text = GetCaption("Service_Rep");
+                lblStatus.Text = GetCaption("Status");
+                lblBody.Text = GetCaption("Body");
                 // The same Hrs and Tech keys label both the body and the paint column groups.
-                lblBodyHours.Text = langService.GetString("Hrs");
-                lblBodyTech.Text = langService.GetString("Tech");
-                lblPaint.Text = langService.GetString("Paint");
-                lblPaintHours.Text = langService.GetString("Hrs");
-                lblPaintTech.Text = langService.GetString("Tech");
-                lblWritten.Text = langService.GetString("Written");
-                lblAssigned.Text = langService.GetString("Assigned");
-                lblInspected.Text = langService.GetString("Inspected");
-                lblCreated.Text = langService.GetString("Created");
-                lblTotal.Text = langService.GetString("Total");
+                lblBodyHours.Text = GetCaption("Hrs");
+                lblBodyTech.Text = GetCaption("Tech");
+                lblPaint.Text = GetCaption("Paint");
+                lblPaintHours.Text = GetCaption("Hrs");
+                lblPaintTech.Text = GetCaption("Tech");
+                lblWritten.Text = GetCaption("Written");
+                lblAssigned.Text = GetCaption("Assigned");
+                lblInspected.Text = GetCaption("Inspected");
+                lblCreated.Text = GetCaption("Created");
+                lblTotal.Text = GetCaption("Total");
             }
             catch (Exception exc)
             {
             }
+        }
+
+        // Built-in wording is the language key itself, with its underscores shown as spaces.
+        private string GetCaption(string key)
+        {
+            return useBuiltInWording ? key.Replace('_', ' ') : langService.GetString(key);
         }
 
         private void detail_Format(System.Object sender, System.EventArgs e)
